The list method class for iSCSI remote connections spells out the same null-tolerant filter check twice, once when the filter is read and once when it is set, and it copies its results into an array with a hand-kept index. Have the filter rule stated once and the copy reduced to its intent, so the two paths cannot drift apart. Callers should notice no difference.

GetFilter and SetFilter each carry their own version of one rule: if the filter is not null, pass it to DraneVioApiObject.CheckFilterList together with ScControllerPortIscsiRemoteConnection.columns. The two versions differ only in the variable name, filterVar against obj, and in which half of the rule their comments explain. Anyone who changes the column set passed there, or the treatment of null, has to remember both. The result copy has a milder form of the same problem: retArray is already sized from results.Count, yet the code then keeps a counter and a foreach just to move every element across in order.

For the filter I want one private static helper in the list method class that checks a non-null filter and hands the same reference back. Returning the filter lets GetFilter become a single return, and lets SetFilter wrap its argument on the way into gFilter.ToString. A void helper would work too, but GetFilter would still need its local variable. Having SetFilter store the value and then call GetFilter to validate it would be wrong, because a bad filter would already be stored by the time it was checked. The helper stays private because nothing outside these two methods needs it.

For the copy, CopyTo on the collection says exactly what the loop does. The standard collection interface that provides Count provides CopyTo as well, so no new import is needed. I keep the explicit allocation from results.Count, and with it the caveat that the collection must not change between sizing and copying. The one assumption is that CopyTo uses the same order as enumeration. The standard collections do; the concrete type behind results is probably one of them, but that is worth confirming.

With three results, the present loop writes indexes 0, 1 and 2 and returns an array of length 3; CopyTo starting at 0 fills the same three slots. With no results, both give a zero-length array. A null filter passed to SetFilter skips the check today and gFilter.ToString(null) is stored; through the helper it also skips the check, comes back as null and is stored the same way. A filter that CheckFilterList rejects, presumably by throwing, never reaches PutStringDirect in either form, since the arguments are evaluated before the call. The only shift is that gFilter.GetName() is evaluated ahead of the check, which should have no effect.

Both method signatures stay as they are, so existing calls keep compiling. The comment about null filters belongs with the shared rule and moves there, while the notes on re-checking at read time and on rejecting before storage stay with their own methods. Tests should pin down that a null filter is accepted by both methods, that a filter on an attribute outside columns is refused by SetFilter and leaves the stored filter untouched, and that results come back in collection order, including the empty case.

@@ -360,13 +360,9 @@
  
                 // The list needs to be put in an array and returned.
                 ScControllerPortIscsiRemoteConnection[] retArray = new ScControllerPortIscsiRemoteConnection[results.Count];
-                int i=0;
-                foreach (ScControllerPortIscsiRemoteConnection o in results)
-                {
-                    // The array is sized from Count beforehand, so the collection must not change
-                    // during the loop.
-                    retArray[i++] = o;
-                }
+                // The array is sized from Count beforehand, so the collection must not change
+                // before the copy is done.
+                results.CopyTo(retArray, 0);
                 return retArray;
             }
 
@@ -377,26 +373,29 @@
             { 
                 // Read back from the stored string and checked again, so a filter stored by other
                 // means is still validated against this object's columns.
-                GetListFilter filterVar = gFilter.ParseString(GetStringDirect(gFilter.GetName()));
-                if (filterVar != null) 
-                { 
-                     // A null filter skips the check and is passed through, which means the list
-                     // is not filtered.
-                     DraneVioApiObject.CheckFilterList(filterVar, ScControllerPortIscsiRemoteConnection.columns); 
-                }
-                return (filterVar);}
+                return CheckFilterColumns(gFilter.ParseString(GetStringDirect(gFilter.GetName())));
+            }
             ///<summary>
             ///This method sets the Filter argument and takes in a filter object.
             ///</summary>
             public override void SetFilter(GetListFilter obj) 
             { 
-                if (obj != null) 
+                // The filter is validated before it is stored, so a filter naming attributes
+                // outside columns is rejected here and is never sent.
+                PutStringDirect(gFilter.GetName(), gFilter.ToString(CheckFilterColumns(obj)));
+            }
+
+            ///<summary>
+            ///This method checks a filter against this object's columns and returns the same filter.
+            ///A null filter skips the check and is passed through, which means the list is not filtered.
+            ///</summary>
+            private static GetListFilter CheckFilterColumns(GetListFilter filter)
+            {
+                if (filter != null)
                 {
-                    // The filter is validated before it is stored, so a filter naming attributes
-                    // outside columns is rejected here and is never sent.
-                    DraneVioApiObject.CheckFilterList(obj, ScControllerPortIscsiRemoteConnection.columns);
+                    DraneVioApiObject.CheckFilterList(filter, ScControllerPortIscsiRemoteConnection.columns);
                 }
-                PutStringDirect(gFilter.GetName(), gFilter.ToString(obj));
+                return filter;
             }
             
            ///<summary>
